The controller board status exposes five separate nullable flags for its communication links (BMS, battery cabinet, CT meter, inverter, relay). Any screen or check that wants to know whether the board is talking to everything has to test each flag itself, and has to decide on its own what a missing value means. We want the board status to answer this directly: one overall yes, no or not-yet-known answer, and the readable names of the links that are down or not yet reported. The JSON sent between device and app must stay exactly as it is today.

Today `OuijaBoard` is a plain status bag. `BMSComms`, `BatteryCabinetComms`, `CTComms`, `InverterComms` and `RelayComms` are each a `bool?`, and each carries a `Display` attribute with a readable name such as "Battery cabinet (board) Communications". Nothing in the class combines them. Anything that wants to show "controller comms OK" or list the broken links has to repeat the five checks and decide for itself how to treat a null flag. The display names sit in attributes that only reflection-driven code can reach.

The null case is the subtle part, so it drives the design. A null flag means the board has not reported that link yet; a freshly built `OuijaBoard`, such as the one `SystemStatus.Clone` creates when the source has none, has all five flags null. A combined answer must not call that healthy, and it must not call it broken either. So the overall state is three-valued. It is false as soon as any link is reported down, true only when all five are reported up, and null when none is down but at least one is still unknown. "Down" wins over "unknown" because a known failure is the more useful thing to surface.

I expose this as a read-only `bool?` property, `AllCommsOk`, matching the nullable style of the flags it summarises. Beside it go two methods, `GetFailedComms` and `GetUnreportedComms`, which return the display names of the links in each state. Without the second method a null overall answer would leave the caller no way to say which link is still missing.

The property must not change what goes over the wire. The class is serialised with Newtonsoft as part of `SystemStatus`, and a new public getter would add a key to every status payload. The file already imports `Newtonsoft.Json` without using it, so `[JsonIgnore]` on the property keeps the wire format identical. The two lists are methods, so the serialiser never touches them. I leave `SystemStatus` off the new property, so the detail screen, which probably lists only attributed members, does not gain an extra row.

For the values I use a small private iterator, `CommsStates`. It yields each link's property name with its current value, in declaration order. I considered driving everything by reflection over all `bool?` properties, but that would quietly pull in any future nullable flag that is not a comms link. Five explicit `nameof` entries are easier to read and to keep correct. `CommsWithState(bool? state)` then filters those pairs by equality and maps them to display names. Comparing two `bool?` values with `==` is true when both are null, so one helper serves both the failed (false) and the unreported (null) lists.

For the names, `CommsDisplayName` looks up the property with `GetProperty` and reads `GetCustomAttribute<DisplayAttribute>()`. That needs `System.Reflection` for the extension method. I spell the attribute type out in full, as the existing attributes do with `System.ComponentModel.DataAnnotations.Display`, to stay clear of any clash with a same-named type elsewhere in the namespace. If the attribute or its name were ever missing, it falls back to the property name rather than returning null. Reading the attribute keeps a single source for the wording, so a label change in the attribute flows into these lists without a second string to maintain.

The summary property uses LINQ: `Any(state => state == false)` first, then `Any(state => state == null)`, then true. That needs `System.Linq`, and `IList`, `List` and `KeyValuePair` need `System.Collections.Generic`; those three usings join `System`. The lists come back as `IList<string>`. They are empty, never null, when nothing matches, so callers can bind them straight to a view.

Take a first example. `BMSComms` is true, `BatteryCabinetComms` is false, `CTComms` is null, and inverter and relay are true. Today a caller gets five separate values and nothing more. With the new members, `AllCommsOk` is false, because the cabinet link is down even though CT is unknown. `GetFailedComms()` gives a single entry, "Battery cabinet (board) Communications", and `GetUnreportedComms()` gives "CT Communications".

Second example: a default-constructed board with every flag null. `AllCommsOk` is null, `GetFailedComms()` is empty, and `GetUnreportedComms()` holds all five display names in declaration order. If all five flags are then set to true, `AllCommsOk` becomes true and both lists are empty.

Cloning needs no new code, because the summary has no field of its own. `MemberwiseClone` copies the five flags and the summary is recomputed from them. The existing comment in `Clone` says "all other members" are nullable bools, an enum or strings. That is still true of the fields, but a reader meeting the new property could wonder whether it needs copying. I add a sentence there saying it is derived from the copied flags. I leave the `WindowsTime` handling and its Kind behaviour alone; it is a separate concern.

I also add a short remarks block to the class summary so the combined view is discoverable from the type's documentation. No existing member changes name, type, attribute or default. The calls that read `TimeZone`, `SoftwareVersion` and `HasTimeSynced`, and the `SystemStatus.Clone` cast, compile and behave exactly as before.

Tests should pin the three-valued rule: all true gives true, any false gives false even when others are null, and some null with no false gives null. They should check that both lists come back in declaration order and hold the display names, not the property names. They should confirm that serialising an `OuijaBoard` with Newtonsoft produces no `AllCommsOk` key. Finally, a clone should report the same summary and lists as its source.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using SeldeNex.CustomAttributes;
@@ -9,6 +12,10 @@
     /// <summary>
     /// The status of the Ouija board (I2C communication Board)
     /// </summary>
+    /// <remarks>
+    /// Besides the raw link flags, the board offers a combined view of its communication links
+    /// so that callers do not have to check every flag on their own.
+    /// </remarks>
     public class OuijaBoard : ICloneable
     {
         /// <summary>
@@ -45,6 +52,29 @@
         [SystemStatus(LogLevel = LogLevels.LEVEL2, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Relay Communications", Description = "Shows if we have relay communication")]
         public bool? RelayComms { get; set; }
+
+        /// <summary>
+        /// Combined state of all communication links: false as soon as one link is reported down,
+        /// true only when every link is reported up, and null when no link is down but at least
+        /// one has not been reported yet
+        /// </summary>
+        [JsonIgnore]
+        public bool? AllCommsOk
+        {
+            get
+            {
+                List<bool?> states = CommsStates().Select(link => link.Value).ToList();
+                if (states.Any(state => state == false))
+                {
+                    return false;
+                }
+                if (states.Any(state => state == null))
+                {
+                    return null;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Shows the hardware type of the I2C board
@@ -89,6 +119,24 @@
         public bool HasTimeSynced { get; set; }
 
         /// <summary>
+        /// Display names of the communication links that are reported down, in declaration order
+        /// </summary>
+        /// <returns>An empty list when no link is reported down</returns>
+        public IList<string> GetFailedComms()
+        {
+            return CommsWithState(false);
+        }
+
+        /// <summary>
+        /// Display names of the communication links that have not been reported yet, in declaration order
+        /// </summary>
+        /// <returns>An empty list when every link has been reported</returns>
+        public IList<string> GetUnreportedComms()
+        {
+            return CommsWithState(null);
+        }
+
+        /// <summary>
         /// Clone OuijaBoard instance and return
         /// </summary>
         /// <returns></returns>
@@ -96,6 +144,8 @@
         {
             // All other members are nullable bools, an enum or strings, so the memberwise copy
             // already keeps them independent of the source.
+            // The combined comms state has no field of its own; it is computed from the copied
+            // link flags, so the clone reports the same state as the source.
             OuijaBoard newOuijaBoard = (OuijaBoard)this.MemberwiseClone();
             // A null WindowsTime stays null in the copy, because the memberwise copy already
             // carried the null across.
@@ -110,5 +160,37 @@
             // back to OuijaBoard.
             return newOuijaBoard;
         }
+
+        /// <summary>
+        /// Pairs every communication link property name with its current value, in declaration order
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool?>> CommsStates()
+        {
+            yield return new KeyValuePair<string, bool?>(nameof(BMSComms), BMSComms);
+            yield return new KeyValuePair<string, bool?>(nameof(BatteryCabinetComms), BatteryCabinetComms);
+            yield return new KeyValuePair<string, bool?>(nameof(CTComms), CTComms);
+            yield return new KeyValuePair<string, bool?>(nameof(InverterComms), InverterComms);
+            yield return new KeyValuePair<string, bool?>(nameof(RelayComms), RelayComms);
+        }
+
+        /// <summary>
+        /// Display names of the communication links whose value equals the given state
+        /// </summary>
+        private List<string> CommsWithState(bool? state)
+        {
+            return CommsStates()
+                .Where(link => link.Value == state)
+                .Select(link => CommsDisplayName(link.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display name of a communication link property, falling back to the property name
+        /// </summary>
+        private static string CommsDisplayName(string propertyName)
+        {
+            PropertyInfo property = typeof(OuijaBoard).GetProperty(propertyName);
+            return property?.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()?.Name ?? propertyName;
+        }
     }
 }
